When an NPC loses sight of an enemy, it keeps steering by that enemy's live position until its memory runs out. A zombie therefore follows a player around corners it never saw them turn, and breaking line of sight gains nothing. NPCs should act on the place where they last saw the enemy. Fleeing NPCs should run from that place. Aggressive ones should go to it and then look around nearby, first in the direction the enemy was heading, until the existing memory time ends. Designers need to be able to tune how wide that search is, or turn it off.

The trouble sits in the branch of ProcessActions that runs when no enemy is seen but _rememberEnemy is still true. It calls _movingBehaviour.DoMove with _targetBone, the same kind of call an NPC makes for an enemy in plain view. _targetBone is a Transform, either the spine bone of an NPC target or the hit transform itself, so it belongs to the enemy and travels with it. Every unseen tick hands the behaviour the enemy's current position.

So what the code calls memory is only a timer. RememberTarget sets _rememberEnemy to true and _memoryTime to zero and stores nothing about where the enemy was. For the whole of rememberEnemyTime the NPC has perfect knowledge, and only afterwards does it forget.

An example shows it. A zombie sees a player at (0, 0, 8) on one tick and at (2, 0, 8) on the next; then the player slips behind a wall and runs to (10, 0, 8). Under the present lines DoMove receives a transform standing at (10, 0, 8), a place the zombie never saw. It should be heading for (2, 0, 8).

The fix starts in RememberTarget, which runs on sightings and so is the right moment to take a copy. It stores the position as a Vector3 in _lastSeenPosition. I read it from _targetBone, because that is the point the behaviours already steer by while the enemy is visible, and the goal then doesn't jump on the first unseen tick. If _targetBone is null, _target stands in for it.

DoMove wants a Transform, though, and both behaviours share that call. I could add a Vector3 overload to them, but that spreads the work into other classes for little gain. Instead the NPC owns one helper object, _memoryPoint, which is placed at the remembered position and passed in like any target. It is created only when an enemy is first lost, so an NPC that never loses one never has it. The behaviours probably read nothing from the transform but its position, since they already accept bones and plain hit transforms; that still has to be checked.

The helper must not be a child of the NPC, or it would move along with it. That means nothing cleans it up when the NPC goes away, so OnDisable destroys it next to the all.Remove call. If a component is disabled mid-memory and enabled again, PlaceMemoryPoint simply makes a new one, because the position itself lives in a plain field. It also makes the remembered phase independent of the enemy's own objects: if the enemy is destroyed while out of sight, the goal is still a valid transform.

Going to the last seen spot and standing there would look dull, so an aggressive NPC then searches. MoveByMemory checks whether the NPC is within half of searchRadius of its current goal, and if so asks for the next position. The points lie searchRadius away from the last seen place, first straight along the enemy's heading, then turned by 120 degrees each time. Three such points are about 5.2 units apart at the default radius of 3, well beyond the arrival distance of 1.5, so each one means a real walk unless a wall shortens it.

The heading comes from two sightings. RememberTarget compares the new position with the previous one, but only if the NPC still remembers an enemy and _target is the same one; otherwise the difference between two different enemies would pass for movement. Steps of 0.1 units or less count as standing still, so a swaying spine bone doesn't set a direction. With no heading, the search begins along the NPC's own forward, which is fixed at the first search point so later turns are measured from one direction.

Continuing the example, the heading is (1, 0, 0). Once the zombie is closer than 1.5 units to (2, 0, 8), the next goal is (5, 0, 8), then roughly (0.5, 0, 5.4), then roughly (0.5, 0, 10.6). The player at (10, 0, 8) may be spotted again on the way, in which case RememberTarget starts over with fresh data and _searchStep back at zero. If not, the player has got away.

Search points shouldn't land on the far side of a wall, so each is shortened by a raycast from the last seen place, one unit above the NPC's feet. I pass _ignoreLayer so the NPC's own body, which is standing close by, doesn't count as a wall; that mask is probably prepared before the first decision tick, but it needs confirming. A blocked direction gives a point close to the last seen place, which counts as reached almost at once, and the search turns to the next direction on a later tick.

Fleeing NPCs need no search. For Apathetic and Normal the memory point stays at the last seen place and they run from it, which is sensible for someone who can't see the threat. The program relies on zombies reporting Pursuit and on civilians reporting Escape, and since DoMove still runs with ref state on every remembered tick, those states should come out as they do now.

The timing stays put. _memoryTime still grows by delay, and with 5 seconds and half-second ticks the tenth unseen tick still clears _rememberEnemy and calls BreakMove. BreakMove now gets the memory point rather than _targetBone, because passing the live enemy there would leak its position one last time. The search fits inside the same window and doesn't lengthen the chase.

Setting searchRadius to zero turns the search off, because the arrival test is a strict comparison against half the radius and no distance is below zero. The NPC then goes to the last seen place and waits there. Two other things could get in the way. If the controller's default stopping distance is larger than half the radius, the NPC halts before it counts as arrived, so prefabs need a look. A subclass overriding RememberTarget without calling the base would leave the remembered position unset, which is also worth checking.

A test should hide an enemy, move it far off, and assert that the pursuer ends near the last seen place or the search points and not near the enemy. It should also cover an enemy that never moved while visible, one enemy replaced by another between sightings, a zero radius, a wall in the heading direction, and a fleeing NPC whose memory point never moves. The last check is that disabling the NPC leaves no helper object behind.

@@ -2,8 +2,9 @@
  * Drives an NPC's perception and movement. Init caches components, turns enemy races into tags and
  * picks an Escape or Pursuit moving behaviour; it must run before the first tick, half a second
  * after enabling, because ProcessActions uses what it sets. Every half second ProcessActions finds
- * the nearest visible enemy with SeeEnemy, then moves and attacks, keeps chasing from memory for
- * rememberEnemyTime seconds, or idles. Update turns zombies toward their movement direction each
+ * the nearest visible enemy with SeeEnemy, then moves and attacks, moves by the place where the
+ * enemy was last seen for rememberEnemyTime seconds, or idles. Aggressive NPCs that reach that
+ * place search around it. Update turns zombies toward their movement direction each
  * frame. Attack animations call Hit to deal fixed damage, and the static all list tracks every
  * enabled instance.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         public Transform _target;
         /// <summary>
-        /// Moving behaviours steer toward this point: the spine bone for NPC targets, otherwise the
-        /// hit transform itself.
+        /// Moving behaviours steer by this point while the enemy is in view: the spine bone for NPC
+        /// targets, otherwise the hit transform itself.
         /// </summary>
         protected Transform _targetBone;
         protected CharacterDamage _targetCharacterDamage;
@@ -66,7 +67,34 @@
 		protected float _memoryTime;
 		public float rememberEnemyTime = 5f; // Look around memory: enemy in 5 seconds memorize
 		public float viewDistance = 10f; // Zombie view distance to enemy
+		/// <summary>
+		/// How far from the last seen place an aggressive NPC looks for a lost enemy. With 0 it goes
+		/// to that place and waits there.
+		/// </summary>
+		public float searchRadius = 3f;
 		protected bool _rememberEnemy;
+
+		// Turn between two neighbouring search points around the last seen place
+		protected const float SearchTurnAngle = 120f;
+		/// <summary>
+		/// The enemy that the remembered position and heading belong to.
+		/// </summary>
+		protected Transform _rememberedTarget;
+		protected Vector3 _lastSeenPosition;
+		/// <summary>
+		/// Horizontal direction the enemy moved in between the last two sightings; zero if it is
+		/// not known.
+		/// </summary>
+		protected Vector3 _lastSeenHeading;
+		/// <summary>
+		/// Where the NPC believes the enemy to be: the last seen place, later a search point near it.
+		/// </summary>
+		protected Vector3 _memoryPosition;
+		/// <summary>
+		/// Helper object that hands _memoryPosition to the moving behaviours, which take a Transform.
+		/// </summary>
+		protected Transform _memoryPoint;
+		protected int _searchStep;
 
 		protected float _lookRotationSpeed;
 		protected bool _lookRotate;
@@ -121,6 +149,13 @@
                 _updateCor = null;
             }
             all.Remove(this);
+
+            // The memory point is not a child of the NPC, so it has to be cleaned up by hand.
+            if (_memoryPoint != null)
+            {
+                Destroy(_memoryPoint.gameObject);
+                _memoryPoint = null;
+            }
         }
 
         public void SetMoveToTargetParams(MoveToTargetParams newParams)
@@ -224,14 +259,14 @@
             }
             else if (!enemySeen && _rememberEnemy) //противник увиден но скрылся из поля зрения
             {
-                _movingBehaviour.DoMove(_targetBone, ref state);
-                // With the defaults, rememberEnemyTime 5 and delay 0.5, the NPC keeps chasing for
+                MoveByMemory();
+                // With the defaults, rememberEnemyTime 5 and delay 0.5, the NPC moves by memory for
                 // 10 unseen ticks before BreakMove.
                 _memoryTime += delay; // increase time of remember
                 if (_memoryTime >= rememberEnemyTime) //если память о противнике иссякла - началась идле
                 {
                     _rememberEnemy = false;
-                    _movingBehaviour.BreakMove(_targetBone);
+                    _movingBehaviour.BreakMove(PlaceMemoryPoint(_memoryPosition));
                 }
             }
             else if (!enemySeen) //противник не увиден - идле
@@ -364,6 +399,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves by the remembered place instead of the live enemy. Only aggressive NPCs go on to
+		/// search around it; the others keep away from the place itself.
+		/// </summary>
+		protected virtual void MoveByMemory()
+		{
+			if (aiType == AIType.Aggressive && HasReachedMemoryPosition())
+				_memoryPosition = GetNextSearchPosition();
+
+			_movingBehaviour.DoMove(PlaceMemoryPoint(_memoryPosition), ref state);
+		}
+
+		protected bool HasReachedMemoryPosition()
+		{
+			// Height is left out, because the remembered point can be a spine bone above the ground.
+			Vector3 offset = _memoryPosition - transform.position;
+			offset.y = 0;
+			return offset.magnitude < searchRadius * 0.5f;
+		}
+
+		protected Transform PlaceMemoryPoint(Vector3 position)
+		{
+			if (_memoryPoint == null)
+			{
+				_memoryPoint = new GameObject(name + " memory point").transform;
+				_memoryPoint.gameObject.hideFlags = HideFlags.HideInHierarchy;
+			}
+
+			_memoryPoint.position = position;
+			return _memoryPoint;
+		}
+
 		protected virtual void DoIdle()
 		{
 			state = AIState.Idle;
@@ -374,8 +441,51 @@
 
 		protected virtual void RememberTarget()
 		{
+			// The transforms move along with the enemy, so the position itself is copied.
+			Vector3 seenPosition = (_targetBone != null ? _targetBone : _target).position;
+
+			// Two sightings give a heading only if they belong to the same remembered enemy.
+			bool sameEnemy = _rememberEnemy && _target == _rememberedTarget;
+			Vector3 step = seenPosition - _lastSeenPosition;
+			step.y = 0;
+			_lastSeenHeading = (sameEnemy && step.sqrMagnitude > 0.01f) ? step.normalized : Vector3.zero;
+
+			_rememberedTarget = _target;
+			_lastSeenPosition = seenPosition;
+			_memoryPosition = seenPosition;
+			_searchStep = 0;
+
 			_rememberEnemy = true;
 			_memoryTime = 0;
+		}
+
+		/// <summary>
+		/// Gives points around the last seen place: first along the enemy's heading, then turned by
+		/// SearchTurnAngle each time. A point behind an obstacle is pulled back to the obstacle.
+		/// </summary>
+		protected virtual Vector3 GetNextSearchPosition()
+		{
+			// Without a known heading the search starts where the NPC is facing; the direction is
+			// stored so that later points are turned from the same one.
+			if (_lastSeenHeading == Vector3.zero)
+			{
+				Vector3 forward = transform.forward;
+				forward.y = 0;
+				_lastSeenHeading = forward.normalized;
+			}
+
+			Vector3 direction = Quaternion.Euler(0, SearchTurnAngle * _searchStep, 0) * _lastSeenHeading;
+			_searchStep++;
+
+			Vector3 origin = _lastSeenPosition;
+			origin.y = transform.position.y + 1f;
+
+			float distance = searchRadius;
+			RaycastHit obstacle;
+			if (Physics.Raycast(new Ray(origin, direction), out obstacle, searchRadius, _ignoreLayer))
+				distance = obstacle.distance;
+
+			return _lastSeenPosition + direction * distance;
 		}
 
 		/// <summary>
